Let a host app choose which background HTTP client the Android backgrounding module registers. Today the module always builds and binds its own Android client, so an app that needs a wrapped client or a stand-in has no clean way to provide one: binding a second client beside the module's leaves two candidates for the same interface. The choice should be optional, and a host that says nothing must get exactly what it gets now. A host that supplies no usable client should find out while the module loads.

In `Load`, the binding for `IBackgroundHttpClient` goes straight to `new DroidBackgroundHttpClient(_appContext, _appDeathNotifier)`. The interface keeps consumers away from the Android class, but the choice of implementation is fixed inside the module. The constructor accepts a context, a death notifier and a notification factory, and none of these influences which client is bound. The module already lets the host decide what the foreground notification looks like, while offering nothing comparable for the client.

The obvious workaround is for the app to bind its own client as well. As far as I know, Ninject treats two unconditional bindings for one service as ambiguous when a single instance is requested, so that ends in an activation failure rather than an override. Rebinding after the module has loaded probably works, but it depends on load order, and the default client has been constructed by then with the context and the death notifier in hand. I would rather the default is never created when it is not wanted, so the decision belongs where the client is made.

I give the constructor one more parameter, `createBackgroundHttpClient`, defaulting to null. It is a factory taking the context and the death notifier and returning an `IBackgroundHttpClient`. A ready-made instance would be a simpler parameter, but a factory matches the style of `getForegroundServiceNotification` and delays creation until `Load`, which is when the default is created too. Handing over the same two collaborators means a host can build the standard client itself and wrap it, without a separate decoration option. I leave `IBackgroundingManager` alone, because its host-specific part, the notification, can already be supplied.

`MainActivity` constructs the module with itself as both context and notifier, plus a lambda for the notification. That call still compiles, leaves the new factory null, and ends up with a `DroidBackgroundHttpClient` built from the same two arguments as before. If the host adds `(context, notifier) => new MyClient(context)` as a fourth argument, the present constructor rejects it at compile time. With the new one, `Load` calls the lambda once and binds the resulting `MyClient`, and no default client is constructed. An optional parameter does change the compiled signature, so an assembly built against the three-parameter constructor has to be rebuilt; source callers need no change.

The awkward case is a factory that returns null. Falling back to the default would hide a mistake, since the host would believe its own client is in use. Binding null would probably fail only when something first resolves the client, far from the cause. So the module throws an `InvalidOperationException` from `Load` with a message naming the parameter. This can only happen to hosts that use the new option. An exception thrown by the factory itself simply passes through.

The lifetime does not change. The factory's result goes through the same `ToConstant` call, with `InSingletonScope` after it, so every resolution returns the one object. The comment at the top of `Load` says both instances are created there with the given context, which no longer holds strictly, because a host factory may return something it built earlier. I reword it to say that both are obtained once, and that the client may come from the host.

A test should pin down three things: without a factory the resolved client is a `DroidBackgroundHttpClient`; with one, the factory runs exactly once, receives the context and notifier given to the constructor, and two resolutions return the very object it produced; and a factory returning null makes `Load` throw. The first case constructs real Android classes, so it probably needs a device or emulator. The null case should be lighter, because the client is obtained before the backgrounding manager is constructed.

@@ -14,26 +14,33 @@
         private readonly Context _appContext;
         private readonly INotifyApplicationWillDie _appDeathNotifier;
         private readonly System.Func<Notification> GetForegroundServiceNotification;
+        private readonly System.Func<Context, INotifyApplicationWillDie, IBackgroundHttpClient> _createBackgroundHttpClient;
+
+        // createBackgroundHttpClient is optional. Pass it to bind your own IBackgroundHttpClient instead of
+        // the default DroidBackgroundHttpClient. It is called once, in Load, with the context and
+        // death notifier given here, and must not return null.
 
         public DroidBackgroundingModule
         (
             Context appContext,
             INotifyApplicationWillDie appDeathNotifier,
-            System.Func<Notification> getForegroundServiceNotification
+            System.Func<Notification> getForegroundServiceNotification,
+            System.Func<Context, INotifyApplicationWillDie, IBackgroundHttpClient> createBackgroundHttpClient = null
         ) : base()
         {
             _appContext = appContext;
             _appDeathNotifier = appDeathNotifier;
             GetForegroundServiceNotification = getForegroundServiceNotification;
+            _createBackgroundHttpClient = createBackgroundHttpClient;
         }
 
         public override void Load()
         {
-            // Both instances are created once here in Load with the given context, so every
-            // resolution returns the same object.
+            // Both instances are obtained once here in Load, so every resolution returns the
+            // same object. The http client may come from the host, see CreateBackgroundHttpClient.
             Bind<IBackgroundHttpClient>()
                 // turn it into a singleton so it survives app close
-                .ToConstant(new DroidBackgroundHttpClient(_appContext, _appDeathNotifier))
+                .ToConstant(CreateBackgroundHttpClient())
                 .InSingletonScope();
 
             Bind<IBackgroundingManager>() // bind it to the abstraction (IBackgroundingManager) rather than the implementation (DroidBackgroundingManager)
@@ -41,6 +48,19 @@
                 // turn it into a singleton as there's no need to have more than one
                 .ToConstant(new DroidBackgroundingManager(_appContext, GetForegroundServiceNotification))
                 .InSingletonScope();
+        }
+
+        // The host's own client if it supplied a factory, otherwise the Android default.
+        private IBackgroundHttpClient CreateBackgroundHttpClient()
+        {
+            if (_createBackgroundHttpClient == null) return new DroidBackgroundHttpClient(_appContext, _appDeathNotifier);
+
+            var client = _createBackgroundHttpClient(_appContext, _appDeathNotifier);
+
+            // Fail while loading rather than when something first asks for the client.
+            if (client == null) throw new System.InvalidOperationException("createBackgroundHttpClient must not return null.");
+
+            return client;
         }
 
         public override void VerifyRequiredModulesAreLoaded()
